A page whose image, script or embedded frame fails to load is reported to the element as a failed navigation, with the address of that resource, and the page's own success is never reported. Only a failure of the page itself should count as a failed navigation. A page that loads with a broken piece inside it should still end in success, so apps do not treat usable pages as broken.

OnReceivedError treats every error alike. It sets _HasFailed, refreshes the history flags and sends Navigated with Failure, taking the URL from the request. This overload, the one that takes an IWebResourceRequest, is called by Android for any resource the page asks for, not only for the page. Nothing in the method looks at which kind of request failed, and that is the cause of the problem. The flag then makes OnPageFinished return early, so the one event that could have reported success is lost as well.

Take a page at /index.html that refers to /logo.png, where the image cannot be fetched. Today the start gives Navigating for /index.html, the image error gives Navigated with Failure for /logo.png, and the finish is ignored. The element hears about an address it never navigated to, and hears nothing more about the page. With two broken images it gets two failures for one navigation. If the image fails only after the finish, it gets a success followed by a failure. Once errors inside the page are left alone, the first case gives Navigating and then Navigated with Success, both for /index.html, however many images break.

The request itself carries the answer in IsForMainFrame, so I return early when it is false, before the flag is touched. Comparing the failed URL with the one passed at page start is the other way I consider. It needs another field and goes wrong on redirects, where the page's final address may differ from the one that was started, and also when a page embeds its own URL in a frame. Moving the check into OnPageFinished would be too late, because the false failure has already been sent by then. Placing it ahead of the flag keeps a broken image from affecting either event.

A null request is the case to be careful with. The present code accepts one and reports a failure with a null URL. I keep that: without a request there is no telling what failed, and staying silent could hide a real failure. So only a request that exists and says it is not for the main frame is skipped. The history refresh is skipped along with it, which is harmless because a finish that is reported refreshes the flags anyway. The comments that say any error ends the navigation become false, so they have to be reworded too.

A test should pin down start, image error, finish as Navigating and one Navigated with Success. The same sequence with a main frame error must still give a single Failure, with the finish ignored, and a null request must still give Failure. An image error after a main frame error should add nothing. Any existing test that passes its own request object has to have IsForMainFrame true where it means the page, which still has to be checked. WebViewCustomRenderer derives from ExWebViewRenderer, so it probably gets the corrected reporting without any work of its own.

@@ -152,14 +152,16 @@
     }
 
     /// <summary>
-    /// Reports the web view's page events to the renderer's element. An error ends the navigation
-    /// as a failure, and the finish that follows it is not reported again.
+    /// Reports the web view's page events to the renderer's element. An error of the page itself
+    /// ends the navigation as a failure, and the finish that follows it is not reported again. An
+    /// error of something inside the page, such as an image or a frame, is not reported.
     /// </summary>
     public class ExWebViewClient : global::Android.Webkit.WebViewClient
     {
         private readonly ExWebViewRenderer _Renderer;
         /// <summary>
-        /// Set by an error and cleared at the next page start, so it covers one navigation.
+        /// Set by an error of the page itself and cleared at the next page start, so it covers one
+        /// navigation.
         /// </summary>
         private bool _HasFailed;
 
@@ -178,9 +180,9 @@
         public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
-            // Example: start, then error, then finish for one URL gives Navigating followed by
-            // Navigated with Failure, and the finish is ignored. Start then finish with no error
-            // gives Navigated with Success.
+            // Example: start, then an error of the page, then finish for one URL gives Navigating
+            // followed by Navigated with Failure, and the finish is ignored. Start then finish with
+            // no error, or with errors only inside the page, gives Navigated with Success.
             if (_HasFailed || _Renderer.Element == null)
                 return;
             _Renderer.UpdateCanGoBackForward();
@@ -190,10 +192,17 @@
         public override void OnReceivedError(global::Android.Webkit.WebView view, global::Android.Webkit.IWebResourceRequest request, global::Android.Webkit.WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
+            // The web view also calls this for what the page asks for while it loads, such as
+            // images, scripts and frames. The page itself still stands after such an error, so only
+            // a main frame request ends the navigation. When the request is missing there is no
+            // telling what failed, and it counts as a failure of the page.
+            if (request != null && !request.IsForMainFrame)
+                return;
+
             _HasFailed = true;
             _Renderer.UpdateCanGoBackForward();
-            // The URL comes from the failed request and is null when the request or its URL is
-            // missing.
+            // The URL comes from the page's failed request and is null when the request or its URL
+            // is missing.
             _Renderer.Element?.SendNavigated(new WebNavigatedEventArgs(request?.Url?.ToString(), WebNavigationResult.Failure));
         }
     }
